The master button only really paints two looks, Normal and Hot. A left press only nudges the control down and keeps the hover look. A disabled button still paints the active purple with white text. Pressed and Default states fall back to the stock rendering. The purple and dark grey are hard-coded, and every paint sets the control's ForeColor to white, overwriting whatever the form set. Pressed and disabled buttons should have their own looks. All colours should be adjustable in the designer. Painting should stop changing ForeColor. The current look stays the default.

Right now OnPaint lets the base Button draw first. It then fills the inner rectangle only when the private state field is Normal or Hot: (104, 33, 122) for Normal and (33, 33, 33) for Hot. In both branches it assigns this.ForeColor before drawing the text with a brush built from ForeColor. Any other PushButtonState skips the fill, so the stock rendering shows under the rounded outline. The text then uses whatever ForeColor was last assigned, which after one Normal or Hot paint is white, whatever the form had set.

Three gaps follow from this. First, OnMouseDown shifts the control two pixels down on a left press but leaves state alone. State is usually Hot at that moment, so the pressed button looks exactly like a hovered one; the only feedback is the jump. Second, nothing in OnPaint looks at Enabled. A disabled BtnMaster whose state is Normal paints the full purple fill with white text and looks clickable. Third, the colours are literals inside the paint method, and writing ForeColor from inside OnPaint is a side effect a caller can notice: set ForeColor to red, let the control paint once, and the property reads white.

The plan is to give every painted state a colour held in a private field and exposed as a designer property. Those properties are NormalBackColor, HotBackColor, PressedBackColor, DisabledBackColor, BorderColor and TextColor. Each setter calls Invalidate, as PushState already does. The fields default to the present literals, so an untouched button keeps its exact look. The new states need new defaults: a darker purple (72, 23, 85) for Pressed and a neutral grey (160, 160, 160) for Disabled. The text stays white in every painted state. White on that grey still reads, so the visual cue of a disabled button comes from the fill. This avoids adding a separate disabled text property.

I mark the properties with Category and DefaultValue so the designer shows them under Appearance. Values equal to the default are not serialized into form code. DefaultValue for a Color takes the type and a string, and ColorConverter understands both "White" and the "r, g, b" form. This needs System.ComponentModel, which the file does not import yet, so the using list grows by one line.

In OnPaint I compute a drawState first. It is state when the control is enabled and Disabled otherwise, so Enabled always wins over the stored field. I could have overridden OnEnabledChanged to write Disabled into the field. But then re-enabling would have to guess which state to restore, and the field would stop meaning what PushState last stored. Deriving the painted state on each paint avoids both problems. The base class already invalidates when Enabled changes, so no extra hook is needed.

A switch on drawState then picks the fill colour. The case for Default sets the fill to Color.Empty and uses ForeColor for the text. The fill is drawn only when the colour is not empty. That keeps the stated behaviour for Default: base rendering under the outline. The only difference is that the text now uses the control's real ForeColor instead of the leftover white. A side effect is that setting one of the back colour properties to Color.Empty means no fill for that state. That reads naturally, so I accept it rather than guard against it.

The text brush is built from the colour chosen in the switch, and ForeColor is never assigned. The outline pen uses BorderColor, whose default is the same (104, 33, 122) it uses today. The comment claiming that ForeColor follows the state no longer holds, so it goes. I also rewrite the header comment and the doc comments on state and PushState to describe the new states, the Enabled override and the mouse handlers that now change the field.

OnMouseDown sets state to Pressed inside the existing left-button check, next to the location shift. The Invalidate already at the end of the method repaints it. OnMouseUp, also inside its left-button check, moves the control back as before. It then sets Hot if mevent.Location falls inside ClientRectangle and Normal otherwise, and invalidates. The button captures the mouse during a press, so the release arrives even when the pointer has left. Without this check a release outside the button would leave it Pressed until the next enter and leave. I use ClientRectangle and not Bounds because mevent.Location is in client coordinates. The two-pixel shift moves the control in its parent, not the client area, so it does not spoil the test.

Some edge cases. A disabled button gets no mouse events. If it is disabled while hovered, the field stays Hot. It paints as Disabled while disabled, and after re-enabling it shows Hot until the next leave, as it does today. A caller setting PushState to Pressed or Disabled now sees those colours instead of the stock rendering. Disabled set through PushState shows the disabled colours even on an enabled control. A right or middle press changes nothing, because both the state change and the shift stay inside the left-button checks. OnMouseEnter and OnMouseLeave keep overwriting whatever PushState held, as documented.

Two examples. An enabled button with PushState set to Hot paints (33, 33, 33) with white text both before and after this work. The only difference is that ForeColor is no longer written, so reading it afterwards gives the original value, not white. A tests project builds such a button with Text "Salir" and size 75 by 23, and sets Hot. It should still compile and paint the same, though any assertion there on ForeColor being white after paint would need to be checked. The second example is that button after setting Enabled to false. Today it paints dark grey or purple depending on the field, with white text. Afterwards it paints (160, 160, 160) with white text and the purple outline, whatever the field holds.

I considered keeping the if chain and adding two more branches. The chain would keep repeating the brush and text-colour code for every state. A switch with one fill statement after it makes the colour lookup a single point, which is what the properties need. I also thought about a palette object, but separate Color properties are what the designer handles best and what a form author expects on a Button.

Tests should pin down several things. A fresh control reports the old literal colours from the new properties. Setting any of them does not touch ForeColor, and painting no longer changes ForeColor. A left MouseDown leaves PushState at Pressed and moves Top by 2. A MouseUp inside the client rectangle gives Hot, and one outside gives Normal, with Top restored. A right press changes neither the state nor the location. Rendering to a bitmap with Enabled false should sample the grey fill at a point inside the border.

@@ -1,11 +1,15 @@
 /*
  * A Button subclass that paints a fill chosen by a PushButtonState field, then a rounded outline
- * and centred text. Normal gives one fill color with white text, and Hot gives another. Any other
- * state leaves the base rendering under the outline and text. Mouse enter and leave switch the
- * field between Hot and Normal and repaint, while the PushState property lets callers set the
- * state directly. A left press moves the control 2 pixels down, and the release moves it back.
+ * and centred text. Normal, Hot, Pressed and Disabled each have their own fill color and the text
+ * uses TextColor; every color is a designer property. A disabled control paints as Disabled
+ * whatever the field holds. The Default state leaves the base rendering under the outline and the
+ * text, which then uses ForeColor. Mouse enter and leave switch the field between Hot and Normal,
+ * a left press sets Pressed and moves the control 2 pixels down, and the release moves it back and
+ * sets Hot or Normal depending on where the pointer is. The PushState property lets callers set
+ * the state directly. Painting never assigns the control's ForeColor.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -18,9 +22,16 @@
     public class BtnMaster : Button
     {
         /// <summary>
-        /// Selects the fill branch in OnPaint; PushState, OnMouseEnter and OnMouseLeave change it.
+        /// Selects the fill color in OnPaint; PushState and the mouse handlers change it.
         /// </summary>
         private PushButtonState state = PushButtonState.Normal;
+
+        private Color normalBackColor = Color.FromArgb(104, 33, 122);
+        private Color hotBackColor = Color.FromArgb(33, 33, 33);
+        private Color pressedBackColor = Color.FromArgb(72, 23, 85);
+        private Color disabledBackColor = Color.FromArgb(160, 160, 160);
+        private Color borderColor = Color.FromArgb(104, 33, 122);
+        private Color textColor = Color.White;
 
         public BtnMaster()
         {
@@ -29,7 +40,8 @@
 
         /// <summary>
         /// Setting the state invalidates the control, so the new fill shows at the next paint. The
-        /// value holds until the mouse next enters or leaves.
+        /// value holds until the mouse next enters or leaves, or a left press or release changes it.
+        /// While the control is disabled the Disabled colors are painted regardless of this value.
         /// </summary>
         public PushButtonState PushState
         {
@@ -44,6 +56,51 @@
             }
         }
 
+        [Category("Appearance"), DefaultValue(typeof(Color), "104, 33, 122")]
+        public Color NormalBackColor
+        {
+            get { return normalBackColor; }
+            set { normalBackColor = value; this.Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "33, 33, 33")]
+        public Color HotBackColor
+        {
+            get { return hotBackColor; }
+            set { hotBackColor = value; this.Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "72, 23, 85")]
+        public Color PressedBackColor
+        {
+            get { return pressedBackColor; }
+            set { pressedBackColor = value; this.Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "160, 160, 160")]
+        public Color DisabledBackColor
+        {
+            get { return disabledBackColor; }
+            set { disabledBackColor = value; this.Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "104, 33, 122")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Text color for every painted state; the Default state uses ForeColor instead.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; this.Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             /* Dibujar Boton */
@@ -53,33 +110,46 @@
             // fall inside the client area.
             Rectangle ItemRect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
             Rectangle FillRect = new Rectangle(ItemRect.X + 1, ItemRect.Y + 1, ItemRect.Width - 1, ItemRect.Height - 1);
-            if (state == PushButtonState.Normal)
+            // A disabled control always paints as Disabled, whatever the stored state.
+            PushButtonState drawState = this.Enabled ? state : PushButtonState.Disabled;
+            Color fillColor;
+            Color drawTextColor = textColor;
+            switch (drawState)
             {
-                using (SolidBrush FillBrush = new SolidBrush(Color.FromArgb(104, 33, 122)))
+                case PushButtonState.Normal:
+                    fillColor = normalBackColor;
+                    break;
+                case PushButtonState.Hot:
+                    fillColor = hotBackColor;
+                    break;
+                case PushButtonState.Pressed:
+                    fillColor = pressedBackColor;
+                    break;
+                case PushButtonState.Disabled:
+                    fillColor = disabledBackColor;
+                    break;
+                default:
+                    // Default keeps the base rendering under the outline and uses the control's ForeColor.
+                    fillColor = Color.Empty;
+                    drawTextColor = this.ForeColor;
+                    break;
+            }
+
+            if (!fillColor.IsEmpty)
+            {
+                using (SolidBrush FillBrush = new SolidBrush(fillColor))
                 {
                     pevent.Graphics.FillRectangle(FillBrush, FillRect);
                 }
-                // ForeColor is assigned before the text brush below reads it, so the text color
-                // follows the state for Normal and Hot. Other states keep whatever ForeColor was
-                // last assigned.
-                this.ForeColor = Color.White;                
-            }
-            else if (state == PushButtonState.Hot)
-            {
-                using (SolidBrush FillBrush = new SolidBrush(Color.FromArgb(33, 33, 33)))
-                {
-                    pevent.Graphics.FillRectangle(FillBrush, FillRect);
-                }
-                this.ForeColor = Color.FromArgb(255, 255, 255);                                
             }
 
-            using (Pen p = new Pen(Color.FromArgb(104, 33, 122)))
+            using (Pen p = new Pen(borderColor))
             {
                 CommonDrawing.DrawRoundedRectangle(pevent.Graphics, p, ItemRect.X, ItemRect.Y, ItemRect.Width, ItemRect.Height, 2);
             }
 
             using (StringFormat sf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-            using (SolidBrush brush = new SolidBrush(ForeColor))
+            using (SolidBrush brush = new SolidBrush(drawTextColor))
             {
                 // The layout box starts at the origin, so the text is centred in the full control.
                 pevent.Graphics.DrawString(Text, Font, brush, new RectangleF(new PointF(0, 0), Size), sf);
@@ -108,6 +178,7 @@
             if ((mevent.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 this.Location = new Point(this.Location.X, this.Location.Y + 2);
+                this.state = PushButtonState.Pressed;
             }
             this.Invalidate();
         }
@@ -118,6 +189,9 @@
             if ((mevent.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 this.Location = new Point(this.Location.X, this.Location.Y - 2);
+                // Releasing over the control returns to Hot; releasing outside it returns to Normal.
+                this.state = this.ClientRectangle.Contains(mevent.Location) ? PushButtonState.Hot : PushButtonState.Normal;
+                this.Invalidate();
             }
         }
 
